The comparison of HR pay item names with payroll pay systems can contradict itself. An item that matches only by code can resolve to a pay system already synced to another item, and looking that pay system up then gives the other item. Replacing CrossPayItemNameJkIdDict also leaves the reverse lookup on the old links. Both directions should always describe the same pairs, with sync links winning over code matches. A code match that loses should count as unresolved, returning -1 or 0 as today. A replacement map that cannot be reversed should be refused, leaving the current links intact.

This class answers one question in two directions: which pay system belongs to a pay item name, and which pay item name belongs to a pay system. Each direction looks in a map built from the sync masters first and falls back to a match on code. The callers in the staff integration use both directions, turning a payroll employee's KyuyoTaikeiId into a pay item name id and an HR record's PayItemNameId into a pay system id. If the two answers disagree, the comparison built on them probably reports differences that no update can settle.

The sync maps themselves agree when they are constructed, because one is the inverse of the other. The code fallbacks agree with each other too, because both pair masters with equal codes. The trouble is the seam between them. Each fallback is built from all code matches without asking whether the sync map already ties one side of the match to something else, and each lookup returns a fallback hit unconditionally.

Take a sync link from pay item name 5 to pay system 3, and suppose pay item name 7 carries the same code as pay system 3. At present FindCrossKyuyoTaikeiId(7) misses the sync map, hits the code match and returns 3. FindCrossPayItemNameId(3) hits the inverse sync map and returns 5. So 7 leads to 3, and 3 leads back to 5. With the new condition, the lookup for 7 still finds 3 as the code match, sees that 3 is a key of CrossPayItemNamePayIdDict, and returns -1. The lookup for 3 still returns 5.

The mirror case exists as well. Keep the link from 5 to 3 and let pay system 4 share its code with pay item name 5. Today FindCrossPayItemNameId(4) returns 5 through the code match, although FindCrossKyuyoTaikeiId(5) returns 3. Under the new lines the candidate 5 is a key of CrossPayItemNameJkIdDict, so pay system 4 resolves to 0. Both methods need the guard, since fixing one alone would only move the contradiction.

I let the sync link win because both methods already consult it first; the code is only a guess for records that nobody linked. For the losing side I keep the existing results for no match, -1 in one direction and 0 in the other, rather than inventing a third value. JkIntegrationCompareTool already shows an unset text for pay system ids that are not above zero, so -1 fits there. The same tool indexes PayItemNameDict for any pay item name id other than -1, so I still have to check that a 0 from the reverse lookup never reaches that line. That risk is there already for any unresolved pay system, but the mirror case makes 0 a little more common.

The second source of disagreement is the public setter on CrossPayItemNameJkIdDict. The inverse is computed once in the constructor and has no setter, so assigning a new map changes only the forward direction. If the constructor yields 5 to 3 and someone assigns a map with 5 to 4, FindCrossKyuyoTaikeiId(5) returns 4 while FindCrossPayItemNameId(3) keeps returning 5. The new guards would make this worse, because they would test candidates against a stale inverse. The setter therefore has to carry the inverse along.

Making the property read-only would be the simplest cure, but it is public and other code may assign it, so I keep it settable. I give it a backing field, compute the inverse inside the setter, and let the constructor go through the same path. CrossPayItemNamePayIdDict gains only a private setter, so its public face is unchanged. After assigning 5 to 4, pay system 4 gives 5, and 3 no longer gives 5 through the sync map.

Order matters inside that setter. Inverting throws when two pay item names share a pay system id, which is what the constructor does today for such data. I compute the inverse before storing anything, so a map that cannot be inverted raises the exception and leaves both directions on the previous links. An assignment of null now fails at once too, instead of at the next lookup. I do not want to choose quietly between two items for one pay system, because that would hide bad master data behind an arbitrary result.

The fixed entry from -1 to 0 deserves a look. The constructor adds it to the dictionary before assigning, so -1 still yields 0 and 0 still yields -1. A replacement map without that entry now loses it in both directions, whereas the old inverse would have kept answering -1 for pay system 0. I consider that right, since the forward direction has already stopped recognising -1 in that situation, and adding the entry silently would change what the caller supplied.

There are two places where the guard could live: prune conflicting code matches when the fallbacks are built, or test for conflict at lookup. Pruning would tie the fallbacks to one particular sync map and force a rebuild on every assignment. The code matches depend only on the two masters, so I keep them complete and decide at lookup, where the current sync maps are at hand. The cost is one more dictionary probe on a fallback hit.

Since the fallbacks are only ever asked for an id, I store ids rather than whole entities. That lets the second fallback be the plain inverse of the first, made by the same helper as the sync inverse, and the duplicated Intersect and Contains queries disappear. I still key both masters by code up front, because that is where a duplicated code in either master throws today. Building only one of those dictionaries would let an unmatched duplicate through on the other side, and that leniency is not part of this work.

One consequence I accept is that a sync link blocks a code match even if the linked record no longer exists in the master. The lookup methods already return such a link without checking it, so treating it as taken is consistent with the other direction. Cleaning up stale links is a matter for the sync data, not for this comparison.

Tests should pin the round trip: whenever a pay item name resolves to a pay system, that pay system resolves back to it, and the reverse. The two conflicts above should give -1 for item 7 and 0 for pay system 4, while an unlinked pair with equal codes still resolves both ways. Further cases should assign a new map and check both directions, then assign one with two items on the same pay system and check that it throws and the earlier answers survive. The -1 and 0 pair belongs in there as well.

@@ -1,8 +1,9 @@
 /*
  * Maps in both directions between HR pay item name ids and payroll pay-system (KyuyoTaikei) ids
  * when comparing staff pay data. The constructor exposes the masters as read-only dictionaries. It
- * builds a sync-based map with a fixed -1→0 entry, plus its inverse. It also builds one code-match
- * fallback for each direction. FindCrossKyuyoTaikeiId returns -1 when it finds no match, and
+ * builds a sync-based map with a fixed -1→0 entry, plus its inverse, and a code-match fallback with
+ * its inverse. A code match only counts when the sync map links neither side of it, so both
+ * directions describe the same pairs. FindCrossKyuyoTaikeiId returns -1 when it finds no match, and
  * FindCrossPayItemNameId returns 0.
  */
 using TORMETO.Pay.BusinessEntity.Master;
@@ -15,6 +16,8 @@
 {
     public class BECompareStaffPayInformation
     {
+        private ReadOnlyDictionary<int, int> m_CrossPayItemNameJkIdDict;
+
         public ReadOnlyDictionary<int, BEBumon> BumonDict { get; }
 
         public ReadOnlyDictionary<int, BEKyuyoTaikei> KyuyoTaikeiDict { get; }
@@ -22,17 +25,27 @@
         public ReadOnlyDictionary<int, BEPayItemName> PayItemNameDict { get; }
 
         /// <summary>
-        /// Unlike the other dictionaries this one has a public setter. The inverse
-        /// CrossPayItemNamePayIdDict is built from it only in the constructor, so replacing it
-        /// later does not change the inverse.
+        /// Unlike the other dictionaries this one has a public setter. Setting it also rebuilds
+        /// the inverse CrossPayItemNamePayIdDict. If two pay item names share a pay-system id the
+        /// map cannot be inverted. The setter then throws and both maps stay as they were.
         /// </summary>
-        public ReadOnlyDictionary<int, int> CrossPayItemNameJkIdDict { get; set; }
+        public ReadOnlyDictionary<int, int> CrossPayItemNameJkIdDict
+        {
+            get { return m_CrossPayItemNameJkIdDict; }
+            set
+            {
+                // Invert first, so that a failure leaves both directions untouched.
+                var payIdDict = new ReadOnlyDictionary<int, int>(InvertCrossDict(value));
+                m_CrossPayItemNameJkIdDict = value;
+                this.CrossPayItemNamePayIdDict = payIdDict;
+            }
+        }
 
-        public ReadOnlyDictionary<int, int> CrossPayItemNamePayIdDict { get; }
+        public ReadOnlyDictionary<int, int> CrossPayItemNamePayIdDict { get; private set; }
 
-        private Dictionary<int, BEKyuyoTaikei> CrossCodePayItemNameJkIdDict { get; }
+        private Dictionary<int, int> CrossCodePayItemNameJkIdDict { get; }
 
-        private Dictionary<int, BEPayItemName> CrossCodePayItemNamePayIdDict { get; }
+        private Dictionary<int, int> CrossCodePayItemNamePayIdDict { get; }
 
         public BECompareStaffPayInformation(List<BEJPMasterSync> payMasterSyncList, BEMasterInformation masterInfo, JkIntegrationDataCache dataCache)
         {
@@ -58,28 +71,24 @@
             // Pay item name -1 maps to pay system 0, and after inversion pay system 0 maps back to
             // -1. Add throws if key -1 already exists.
             dict.Add(-1, 0);
+            // The setter also builds the inverse CrossPayItemNamePayIdDict.
             this.CrossPayItemNameJkIdDict = new ReadOnlyDictionary<int, int>(dict);
-            // Swaps keys and values. For example, {5→3, -1→0} becomes {3→5, 0→-1}. ToDictionary
-            // throws if two pay item names map to the same pay-system id.
-            this.CrossPayItemNamePayIdDict = new ReadOnlyDictionary<int, int>(this.CrossPayItemNameJkIdDict.ToDictionary(pair => pair.Value, pair => pair.Key));
+
+            // Both masters are keyed by code, so a code used twice in either of them throws.
             var codeKyuyoTaikeiDict = masterInfo.KyuyoTaikeiList.ToDictionary(taikei => taikei.TaikeiKihon.Code);
-            var crossPayItemNameCodes = dataCache.PayItemName.TargetList.Select(payItemName => payItemName.Code).Intersect(codeKyuyoTaikeiDict.Keys);
-            // Fallback keyed by pay item name Id, pointing to the pay system whose
-            // TaikeiKihon.Code equals the pay item name's Code.
-            this.CrossCodePayItemNameJkIdDict = dataCache.PayItemName.TargetList.Where(payItemName => crossPayItemNameCodes.Contains(payItemName.Code))
-                .ToDictionary(payItemName => payItemName.Id, payItemName => codeKyuyoTaikeiDict[payItemName.Code]);
-
             var codePayItemNameDict = dataCache.PayItemName.TargetList.ToDictionary(payItemName => payItemName.Code);
-            var crossKyuyoTaikeiCodes = masterInfo.KyuyoTaikeiList.Select(taikei => taikei.TaikeiKihon.Code).Intersect(codePayItemNameDict.Keys);
-            // Reverse fallback keyed by pay-system Id, pointing to the pay item name with the same
-            // code.
-            this.CrossCodePayItemNamePayIdDict = masterInfo.KyuyoTaikeiList.Where(taikei => crossKyuyoTaikeiCodes.Contains(taikei.TaikeiKihon.Code))
-                .ToDictionary(taikei => taikei.TaikeiKihon.Id, taikei => codePayItemNameDict[taikei.TaikeiKihon.Code]);
+            // Fallback keyed by pay item name Id, pointing to the Id of the pay system whose
+            // TaikeiKihon.Code equals the pay item name's Code. It holds every code match; the
+            // Find methods skip those that conflict with the sync map.
+            this.CrossCodePayItemNameJkIdDict = codePayItemNameDict.Where(pair => codeKyuyoTaikeiDict.ContainsKey(pair.Key))
+                .ToDictionary(pair => pair.Value.Id, pair => codeKyuyoTaikeiDict[pair.Key].TaikeiKihon.Id);
+            this.CrossCodePayItemNamePayIdDict = InvertCrossDict(this.CrossCodePayItemNameJkIdDict);
         }
 
         /// <summary>
         /// Checks the sync map first, then the code match. For example, id -1 hits the fixed entry
-        /// and returns 0.
+        /// and returns 0. A code match to a pay system that the sync map links to another pay item
+        /// name does not count, and the result is -1.
         /// </summary>
         public int FindCrossKyuyoTaikeiId(int payItemNameId)
         {
@@ -88,18 +97,18 @@
             {
                 return id;
             }
-            // 体系コードが一致すればその値を設定
-            BEKyuyoTaikei taikei = null;
-            if (CrossCodePayItemNameJkIdDict.TryGetValue(payItemNameId, out taikei))
+            // 体系コードが一致し、その体系が他の項目と同期されていなければその値を設定
+            if (CrossCodePayItemNameJkIdDict.TryGetValue(payItemNameId, out id) && !CrossPayItemNamePayIdDict.ContainsKey(id))
             {
-                return taikei.TaikeiKihon.Id;
+                return id;
             }
             return -1;
         }
 
         /// <summary>
         /// The -1 initial value is overwritten by TryGetValue either way. An unresolved taikeiId
-        /// returns 0, while taikeiId 0 returns -1 through the inverse fixed entry.
+        /// returns 0, while taikeiId 0 returns -1 through the inverse fixed entry. A code match to
+        /// a pay item name that the sync map links to another pay system counts as unresolved.
         /// </summary>
         public int FindCrossPayItemNameId(int taikeiId)
         {
@@ -108,12 +117,20 @@
             {
                 return id;
             }
-            BEPayItemName payItem = null;
-            if (CrossCodePayItemNamePayIdDict.TryGetValue(taikeiId, out payItem))
+            if (CrossCodePayItemNamePayIdDict.TryGetValue(taikeiId, out id) && !CrossPayItemNameJkIdDict.ContainsKey(id))
             {
-                return payItem.Id;
+                return id;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Swaps keys and values. For example, {5→3, -1→0} becomes {3→5, 0→-1}. ToDictionary
+        /// throws if two keys map to the same value.
+        /// </summary>
+        private static Dictionary<int, int> InvertCrossDict(IDictionary<int, int> crossDict)
+        {
+            return crossDict.ToDictionary(pair => pair.Value, pair => pair.Key);
+        }
     }
 }
